The transportation data provider tests leave gaps in what they prove. The site ocean documentation case only ever saves the ocean manifest logo, so a mix-up between the other three logos would pass unnoticed. Nothing checks that saving one site leaves another site's configuration alone, and nothing looks for duplicate rows, although the tests claim one row per trading conditions type and per site. Extend the tests so that every logo is shown to come back as itself after both insert and update, sites are shown to be independent, and duplicates are caught. Keep all existing checks.

The site ocean documentation case saves a configuration twice for one site, and both times it fills in only OceanManifestLogo. The other three logos stay null on the way in, and the only thing asserted about them is that MainHouseBillOfLadingLogo comes back empty. That proves something about unset logos, but nothing about set ones: no byte of a main, additional or shipping note logo ever travels through the provider in this test.

This matters because the four logos have the same type and similar names, which is exactly where a mapping slip hides. Suppose the provider swapped the main and additional house bill of lading logos when writing. With the present input both are unset, so swapping them changes nothing, MainHouseBillOfLadingLogo is still empty and the test passes. If the input instead carries { 2, 1 } for the main logo and { 2, 2 } for the additional one, the same swap returns { 2, 2 } where { 2, 1 } is expected, and the first logo comparison fails.

So I want test data in which all four logos are set and all four differ. I build it from a seed byte followed by a position: seed 2 gives { 2, 1 }, { 2, 2 }, { 2, 3 } and { 2, 4 }. The second byte tells the logos apart, and the first byte tells one saved version or one site from another. A failure then says by itself which logo arrived and from which save, which four arbitrary arrays would not.

The second gap is isolation between sites. The present case uses one site with a row and one random site without any, and the latter reads back as null. An update that forgot to restrict itself to the site would still satisfy that, because there is no other row to damage. A new test therefore saves two sites with seeds 1 and 2, then saves the first site again with seed 3. If the update hit every row, the second site would return { 3, 1 } for its main logo instead of { 2, 1 }.

That one scenario also covers both write paths for all logos. The second site is only ever inserted, so comparing it checks the insert, while the first site is read after its second save, so comparing it checks the update. I don't need separate insert and update tests with full data, and I compare SiteId along with the logos so that a row returned for the wrong site is named as such.

The third gap is duplicates. The comments speak of a second save updating the row instead of inserting another, and of an add that throws instead of adding a duplicate, but all the evidence comes from reading by site or by type. Such a read gives back one result, so a stray second row could stay hidden behind it. In the trading conditions case, an update that inserted a new Ocean row and a read that happened to pick the newest would still yield "Ocean terms v2"; the table would hold three rows where two are right.

Counting the table directly is the plain way to see this. The provider calls in these tests offer no count, and widening the provider for a test's sake would be the wrong direction. The tests already have m_Databases at hand, so a small helper opens a database from it and runs a COUNT(*) over the named table in the Transportation schema. I count the whole table instead of filtering by site: it avoids depending on how a Guid parameter is bound in SQLite, and each test probably starts with empty tables, so the totals are exact. ExecuteScalar is the ordinary PetaPoco call for this, and it converts SQLite's integer result to int.

A few existing checks deserve sharpening along the way. After the rejected second add for Air, the test stops at the exception, so I also read Air again and count two rows, which shows that "again" was not stored before the throw. In the site case, the first saved content is never compared, so I assert that it is { 1 } before the second save turns it into { 2 }. The empty-array check extends to AdditionalHouseBillOfLadingLogo and StandardShippingNoteLogo, which are just as unset as the main logo; the provider probably treats them alike, and the test should hold it to that.

One tempting case I leave out is saving a full set of logos and then saving again with some of them null. Whether that should clear the stored logo or keep it is a decision about the provider, and nothing in these tests settles it. Pinning either answer here would turn a guess into a requirement, so the second save in the new test always supplies all four logos.

No existing assertion goes away, and the site case keeps its sparse input, because that is what makes the unset-logo check meaningful. The description at the top speaks of one other test beside the trading conditions one, which stops being true, so it has to mention the separate logos, the two sites and the counting. The main thing still to verify is a run against the real provider, since the new comparisons exercise mappings that had no coverage here before; a failure there would more likely be a finding than a fault in the test.

@@ -1,9 +1,10 @@
 /*
  * Runs the PetaPoco transportation configuration data provider against a SQLite database from
  * SqliteDatabaseProvider, creating the two tables the tests use. One test checks that trading
- * conditions are kept per type, added once and then updated in place. The other checks that a
+ * conditions are kept per type, added once and then updated in place. The others check that a
  * site's ocean documentation configuration is inserted with a new id, then updated under that same
- * id.
+ * id, and that each site keeps its own four logos apart. Rows are counted as well, since a read by
+ * type or by site does not show a duplicate.
  */
 using System;
 using Backend.Tests.Archiving;
@@ -48,6 +49,39 @@
             public byte[] OceanManifestLogo { get; set; }
         }
 
+        /// <summary>
+        /// Fills all four logos with contents that differ from one another and from those of any
+        /// other seed, so a logo stored or read in the wrong place is noticed.
+        /// </summary>
+        private static SiteOceanData CreateSiteOceanData(Guid siteId, byte seed)
+        {
+            return new SiteOceanData
+            {
+                SiteId = siteId,
+                MainHouseBillOfLadingLogo = new byte[] { seed, 1 },
+                AdditionalHouseBillOfLadingLogo = new byte[] { seed, 2 },
+                StandardShippingNoteLogo = new byte[] { seed, 3 },
+                OceanManifestLogo = new byte[] { seed, 4 }
+            };
+        }
+
+        private static void AssertSameSiteAndLogos(SiteOceanData expected, ISiteOceanDocumentationConfigurationData actual)
+        {
+            Assert.Equal(expected.SiteId, actual.SiteId);
+            Assert.Equal(expected.MainHouseBillOfLadingLogo, actual.MainHouseBillOfLadingLogo);
+            Assert.Equal(expected.AdditionalHouseBillOfLadingLogo, actual.AdditionalHouseBillOfLadingLogo);
+            Assert.Equal(expected.StandardShippingNoteLogo, actual.StandardShippingNoteLogo);
+            Assert.Equal(expected.OceanManifestLogo, actual.OceanManifestLogo);
+        }
+
+        private void AssertRowCount(int expected, string table)
+        {
+            using (var db = m_Databases.GetDatabase())
+            {
+                Assert.Equal(expected, db.ExecuteScalar<int>("SELECT COUNT(*) FROM [Transportation].[" + table + "]"));
+            }
+        }
+
         [Fact]
         public void TradingConditionsAreKeptPerTypeAndAddedOnlyOnce()
         {
@@ -64,6 +98,9 @@
             Assert.Equal("Air terms", provider.GetTradingConditions(TradingConditionsType.Air));
             // A second add for a type that already has a row throws instead of adding a duplicate.
             Assert.Throws<InvalidOperationException>(() => provider.AddTradingConditions("again", TradingConditionsType.Air));
+            // The refused add changes nothing: the Air text stays and each type still has one row.
+            Assert.Equal("Air terms", provider.GetTradingConditions(TradingConditionsType.Air));
+            AssertRowCount(2, "TradingConditions");
         }
 
         [Fact]
@@ -76,6 +113,7 @@
             // read back.
             provider.SaveSiteOceanDocumentationConfiguration(new SiteOceanData { SiteId = siteId, OceanManifestLogo = new byte[] { 1 } });
             var saved = provider.GetSiteOceanDocumentationConfiguration(siteId);
+            Assert.Equal(new byte[] { 1 }, saved.OceanManifestLogo);
             // A second save for the same site updates its row instead of inserting another.
             provider.SaveSiteOceanDocumentationConfiguration(new SiteOceanData { SiteId = siteId, OceanManifestLogo = new byte[] { 2 } });
             var updated = provider.GetSiteOceanDocumentationConfiguration(siteId);
@@ -84,10 +122,31 @@
             // The id assigned on insert is kept by the update.
             Assert.Equal(saved.SiteOceanDocumentationConfigurationId, updated.SiteOceanDocumentationConfigurationId);
             Assert.Equal(new byte[] { 2 }, updated.OceanManifestLogo);
+            AssertRowCount(1, "SiteOceanDocumentationConfiguration");
             // A logo never set reads back as an empty array, not null.
             Assert.Empty(updated.MainHouseBillOfLadingLogo);
+            Assert.Empty(updated.AdditionalHouseBillOfLadingLogo);
+            Assert.Empty(updated.StandardShippingNoteLogo);
             // A site with no row reads back as null.
             Assert.Null(provider.GetSiteOceanDocumentationConfiguration(Guid.NewGuid()));
         }
+
+        [Fact]
+        public void EachSiteKeepsItsOwnLogosWhenAnotherSiteIsUpdated()
+        {
+            var provider = new DataProvider(m_Databases);
+            var first = CreateSiteOceanData(Guid.NewGuid(), 1);
+            var second = CreateSiteOceanData(Guid.NewGuid(), 2);
+            provider.SaveSiteOceanDocumentationConfiguration(first);
+            provider.SaveSiteOceanDocumentationConfiguration(second);
+
+            // Only the first site is saved again, so the second still shows what its insert stored.
+            var changed = CreateSiteOceanData(first.SiteId, 3);
+            provider.SaveSiteOceanDocumentationConfiguration(changed);
+
+            AssertSameSiteAndLogos(changed, provider.GetSiteOceanDocumentationConfiguration(first.SiteId));
+            AssertSameSiteAndLogos(second, provider.GetSiteOceanDocumentationConfiguration(second.SiteId));
+            AssertRowCount(2, "SiteOceanDocumentationConfiguration");
+        }
     }
 }
